Mail that expires while the game keeps running stays in the mail list and in the mail count. Expired mail is dropped only when the game starts, when it comes back from pause, or when fresh mail arrives from the server. In a long session the map's mail button can count letters that are already past their lifetime, and the mail window still offers them for answering. The list and the count should never include expired mail, whenever they are read. The saved viral data should still only be rewritten when something actually changes.

Today the expiry rule lives in RemoveExpiredMessages. It drops every MailPrize whose time parses with UserData.TIME_PATTERN and lies more than Constants.MESSAGE_LIVE_TIME hours before DateTime.Now, and it reports whether anything went. Init and RefreshDataAfterUnpause each call it and save through Write when it returns true. AddLivesMessages calls it right after replacing the list. GetMessages and GetTotalMessagesCount, the two readers, work straight off _data.Messages and never check the clock.

So expiry is measured at three moments only: start, unpause and login. Between them the list is frozen. Suppose a letter is stamped at some time T and the player starts the game half an hour later. At T plus MESSAGE_LIVE_TIME hours plus one minute, with the game still in the foreground, GetTotalMessagesCount still counts that letter. The map mail button shows it, and GetMessages still hands it to the mail window. Only after a pause or a restart does it vanish. With the readers checking expiry themselves, the same call at that moment drops the letter, saves once, and returns a count one lower.

The fix belongs in the readers, because they are where a stale answer becomes visible. A timer or a periodic refresh would need a place to run from. This static class has none, and it would still leave a window between ticks. Checking on read costs one pass over a short list. So GetMessages and GetTotalMessagesCount both drop expired mail before they answer.

Saving is the subtle part. The mail button probably reads the count often, maybe every time it refreshes. Calling Write unconditionally from a getter would rewrite the saved viral data on every poll. RemoveExpiredMessages already returns whether it removed anything. So I pull the pattern that Init and RefreshDataAfterUnpause already repeat, remove and write only if something went, into one private helper. Init, RefreshDataAfterUnpause and both readers call it. A poll that finds nothing expired then does no I/O, just as unpause does today. AddLivesMessages keeps its own unconditional Write, because it always replaces the list and must always save.

Edge cases stay as they were, because RemoveExpiredMessages itself does not change. A time that does not parse keeps the letter. A time in the future gives a negative span and keeps the letter. The comparison is still strictly greater than MESSAGE_LIVE_TIME hours, so a letter exactly at the limit survives. RemoveMessages and ReportLogout are untouched. The mail window holds its own copy from GetMessages. If a letter in that copy expires while the window is open and the window later calls GetTotalMessagesCount, that letter leaves the stored list too. That is the intended result: the NotFound check then reflects real, unexpired mail.

The saved format does not change. No field is added and nothing is renamed, and Write still goes through PlayerPrefsSaver.WriteViralData with the same object. The public signatures stay the same, so the mail window, the map button and the tests compile as before. The test that looks up a "life" letter from "102" through GetMessages still finds it, as long as its time is within the lifetime. Such a letter would already have been dropped by AddLivesMessages otherwise.

The comments need small corrections. GetMessages is described as the mail not yet answered; it is now also the mail not yet expired. GetTotalMessagesCount should say it counts the same thing. The new helper gets a short note that it saves only when something was dropped, so nobody later makes the readers write unconditionally.

A test should stamp a letter just inside the lifetime and load it through AddLivesMessages. It should then advance past the limit, or load a letter whose time lies just beyond it while avoiding AddLivesMessages' own pass, and assert that GetTotalMessagesCount and GetMessages both leave it out. A second check should show that repeated count reads with nothing expired leave the saved data untouched.

@@ -15,18 +15,12 @@
 	public static void Init()
 	{
 		_data = PlayerPrefsSaver.ReadViralData();
-		if (RemoveExpiredMessages())
-		{
-			Write();
-		}
+		DropExpiredMessages();
 	}
 
 	public static void RefreshDataAfterUnpause()
 	{
-		if (RemoveExpiredMessages())
-		{
-			Write();
-		}
+		DropExpiredMessages();
 	}
 
 	/// <summary>
@@ -102,10 +96,11 @@
 	}
 
 	/// <summary>
-	/// The mail not yet answered, for the mail window.
+	/// The mail not yet answered and not yet expired, for the mail window.
 	/// </summary>
 	public static List<MailPrize> GetMessages()
 	{
+		DropExpiredMessages();
 		return new List<MailPrize>(_data.Messages);
 	}
 
@@ -131,8 +126,12 @@
 		Write();
 	}
 
+	/// <summary>
+	/// The count of mail not yet answered and not yet expired.
+	/// </summary>
 	public static int GetTotalMessagesCount()
 	{
+		DropExpiredMessages();
 		return _data.Messages.Count;
 	}
 
@@ -163,6 +162,18 @@
 		return removed > 0;
 	}
 
+	/// <summary>
+	/// Drops the expired mail and saves only when something was dropped, so that readers
+	/// polling the list or the count do not rewrite the saved data on every call.
+	/// </summary>
+	private static void DropExpiredMessages()
+	{
+		if (RemoveExpiredMessages())
+		{
+			Write();
+		}
+	}
+
 	private static void Write()
 	{
 		PlayerPrefsSaver.WriteViralData(_data);
